The XML node wrapper can add children and set attributes, but it cannot take anything away. Code that reads a settings file (the viewer menu definitions, for example), edits it and writes it back must drop to the raw System.Xml node for every removal. That spreads System.Xml handling through callers that otherwise only use the wrapper. The wrapper should be able to remove an attribute, remove a given child, remove all child elements of one name, and give the parent of a node. Each of these should report what it did, rather than throw when there is nothing to remove.

The wrapper holds a single `XmlNode` in `m_csNode`. It has read operations: name, comment test, attributes, inner text and two kinds of child lists. It has three build operations: `SetAttribute`, `SetInnerText` and `AppendChild`. A document that `HySXmlReader` loads can therefore be grown but not shrunk. The menu control code already calls `SetAttribute` and `GetChildNodeListByTagName` on nodes it then writes out again, and the search-condition form appends nodes to a root. Editing of this kind needs removal, and today the only route is `GetXmlNode()` followed by direct System.Xml calls. That bypasses the wrapper's own conventions, such as returning null for a missing attribute.

One option is to leave removal to callers through `GetXmlNode()`. That keeps the class small. But the raw calls have sharp edges the wrapper otherwise hides. `XmlNode.RemoveChild` throws when the argument is not a child of the node. A non-element node has no attributes to remove at all, and `SetAttribute` here simply casts to `XmlElement`. I would rather give removal the same tolerant shape `GetAttribute` already has: test first, then act, and tell the caller through the return value.

For attributes I mirror `GetAttribute` closely. It uses `m_csNode as XmlElement` and `HasAttribute`, and returns null when either fails. `RemoveAttribute` makes the same two checks and returns false in that case. Otherwise it removes the attribute and returns true. A node with no such attribute, or a comment node, then costs the caller nothing.

For a single child, `RemoveChild(HySXmlNode)` compares the child's `ParentNode` with `m_csNode` before it calls the System.Xml method. A null argument, a node with another parent, or a node not yet appended anywhere (for example one fresh from `CreateElement`) gives false, not an exception. Since `m_csNode` is private to the class but visible across instances, I can read `csChild.m_csNode` directly, as `AppendChild` already does.

A parent accessor makes removing a node you hold possible without keeping its parent around. Callers usually walk downward and keep the node they are interested in, not its parent. `GetParentNode` returns null when `ParentNode` is null, which is the case for detached nodes. It also returns null when the parent is the `XmlDocument` itself. In that second case I return null because a wrapper around the document is not an element: `GetAttribute` and `SetAttribute` make no sense on it, and appending a second root would fail. For the document element, "no parent" is the honest answer within this class.

Removing every child of one tag name is the common editing step, for instance clearing all user-edit entries before writing fresh ones. `GetChildNodeListByTagName` already selects direct element children by name. Its list is built with `new HySXmlNodeList()` and `Add` at call time, so it is a snapshot and not the live `ChildNodes`. That means a caller could also iterate it and call `RemoveChild` on each entry. I will say so in the method's comment, since it is a useful guarantee to state. The bulk method itself walks `m_csNode.ChildNodes` by index from the end. That list is live and shrinks as nodes go, so walking backward keeps the remaining indices valid. I use `Count` and the indexer of `XmlNodeList` rather than an API of `HySXmlNodeList` that I would have to assume. The selection rule is the same as in `GetChildNodeListByTagName`: `NodeType == XmlNodeType.Element` and an exact `Name` match. Comments and text nodes therefore survive, and the two methods always agree on which nodes they mean. The method returns how many nodes it removed.

An example: a node read from `<Menu a="1"><Item/><!--c--><Item/><Sub/></Menu>`. Today `GetAttribute("a")` gives "1", and the only way to drop it or the `Item` elements is through `GetXmlNode()`. With the new members, `RemoveAttribute("a")` returns true, and afterwards `GetAttribute("a")` returns null. A second `RemoveAttribute("a")` returns false. `RemoveChildNodesByTagName("Item")` returns 2 and leaves the comment and `Sub`. `GetChildNodeList()` then holds two entries, and `GetChildNodeListByTagName("Item")` is empty.

A second example concerns foreign children. Take a `Sub` wrapper obtained from a different `Menu` element, and call `RemoveChild` on the first menu with it. System.Xml would raise an `ArgumentException`; the new method returns false and leaves both trees unchanged. Calling `GetParentNode()` on the `Sub` wrapper returns a wrapper of its own `Menu`, and calling it on that `Menu`, the document element, returns null.

None of the existing members change. `GetAttribute`, `SetAttribute`, `AppendChild` and both list methods keep their bodies, so every present caller compiles and behaves as it does now. No stored format changes either: the writer still serialises whatever tree results. The class summary gains a clause saying that children and attributes can be removed as well as added. The tag-name list comment records the snapshot behaviour. No new import is needed, because everything used comes from System.Xml, which the file already references.

Tests should cover several cases. `RemoveAttribute` should return true once and false afterwards, and false on a comment node. `RemoveChild` should return false for null, for a detached element and for another parent's child, and true for a real child, after which that child's `GetParentNode()` is null. `RemoveChildNodesByTagName` should give the correct count with comments and same-named nodes interleaved, and leave the non-matching nodes in order. It should return 0 for a name that is not present. `GetParentNode` should return null on the document element.

@@ -3,7 +3,8 @@
 
 namespace MiteTro.HYSSOP.CoreImpl.HSTools
 {
-    /// <summary>Node of an XML document read by HySXmlReader or built by HySXmlWriter.</summary>
+    /// <summary>Node of an XML document read by HySXmlReader or built by HySXmlWriter;
+    /// children and attributes can be removed as well as added.</summary>
     public class HySXmlNode : HySRoot
     {
         private readonly XmlNode m_csNode;
@@ -51,6 +52,18 @@
             ((XmlElement)m_csNode).SetAttribute(sName, sValue);
         }
 
+        /// <summary>Removes the attribute; false when the node has no such attribute.</summary>
+        public bool RemoveAttribute(string sName)
+        {
+            XmlElement csElement = m_csNode as XmlElement;
+            if (csElement == null || !csElement.HasAttribute(sName))
+            {
+                return false;
+            }
+            csElement.RemoveAttribute(sName);
+            return true;
+        }
+
         public string GetInnerText()
         {
             return m_csNode.InnerText;
@@ -66,13 +79,36 @@
             m_csNode.AppendChild(csChild.m_csNode);
         }
 
+        /// <summary>Detaches a direct child; false when csChild is not a child of this node.</summary>
+        public bool RemoveChild(HySXmlNode csChild)
+        {
+            if (csChild == null || csChild.m_csNode.ParentNode != m_csNode)
+            {
+                return false;
+            }
+            m_csNode.RemoveChild(csChild.m_csNode);
+            return true;
+        }
+
+        /// <summary>Parent node, or null for the document element and for detached nodes.</summary>
+        public HySXmlNode GetParentNode()
+        {
+            XmlNode csParent = m_csNode.ParentNode;
+            if (csParent == null || csParent.NodeType == XmlNodeType.Document)
+            {
+                return null;
+            }
+            return new HySXmlNode(csParent);
+        }
+
         /// <summary>All child nodes, comments included.</summary>
         public HySXmlNodeList GetChildNodeList()
         {
             return new HySXmlNodeList(m_csNode.ChildNodes);
         }
 
-        /// <summary>Child elements of the given name.</summary>
+        /// <summary>Child elements of the given name, collected at call time,
+        /// so removing them while walking the list is safe.</summary>
         public HySXmlNodeList GetChildNodeListByTagName(string sTagName)
         {
             HySXmlNodeList csList = new HySXmlNodeList();
@@ -85,5 +121,22 @@
             }
             return csList;
         }
+
+        /// <summary>Removes all child elements of the given name and returns how many were removed.</summary>
+        public int RemoveChildNodesByTagName(string sTagName)
+        {
+            int iRemoved = 0;
+            XmlNodeList csChildren = m_csNode.ChildNodes;
+            for (int iIdx = csChildren.Count - 1; iIdx >= 0; iIdx--)
+            {
+                XmlNode csChild = csChildren[iIdx];
+                if (csChild.NodeType == XmlNodeType.Element && csChild.Name == sTagName)
+                {
+                    m_csNode.RemoveChild(csChild);
+                    iRemoved++;
+                }
+            }
+            return iRemoved;
+        }
     }
 }
